Switch signals never appear among the signal models built for a decoder layer, so anyone inspecting a frame cannot read the value of the switch there. Whoever creates the signal model builder should be able to ask for them. Existing users must keep getting today's list.

`BuildSignalModel` loops over the fields of the decoder's current layer, and every field for which `IsSelectionField` returns true hits `continue`. The skip is unconditional, and the only thing the constructor takes is the converter creator. A consumer that wants the complete content of a layer, including the switch value that selects a mode, therefore has no way to get it from this class.

I make this a choice at construction time, through an optional constructor parameter `includeSelectionFields` that defaults to false. An extra parameter on `BuildSignalModel` would be the other obvious route, but that method probably belongs to the `ISignalModelBuilder` contract, so changing it would reach beyond this class. Whether switch signals are wanted also looks like a property of the consumer rather than of a single layer. The builder is created today with only a `SourceValueConverterCreator`; that call still compiles and still leaves switch signals out.

Take a layer with the fields `Mode`, which is a switch signal, and `Speed`, which is not. At present the result is one model, `Speed`. With the default it stays that way, because the condition still evaluates `IsSelectionField` and skips `Mode`. With `includeSelectionFields` set to true the condition is false for both fields, so the result is `Mode` followed by `Speed`, in field order. `Mode` goes through the same path as any other field, so its display value also honours a bus scaling if it has one.

One consequence needs care: the cast to `DecoderField` in `GetDisplayString` now also applies to included switch signals, and one of another type would throw `InvalidCastException`. I keep that strictness, since it already holds for other fields, but the comment there and the header comment have to say what is now true. An included switch signal also gets the caller's direction and mode dependence like its neighbours. A test should pin down both settings on a layer that mixes a switch signal with an ordinary one, checking names and order.

@@ -1,6 +1,7 @@
 /*
  * Turns the fields of a runtime decoder's current layer into signal models, one per field in field
- * order, and skips fields that act as switch signals. A field with a bus scaling gets its display
+ * order. Fields that act as switch signals are skipped unless the builder is created to include
+ * them. A field with a bus scaling gets its display
  * text from a converter for that scaling; any other field uses the decoder's own display string.
  * The caller's direction and mode dependence are copied into every model.
  */
@@ -23,10 +24,17 @@
     internal class SignalModelBuilder : ISignalModelBuilder
     {
         private readonly ISourceValueConverterCreator sourceValueConverterBuilder;
+        private readonly bool includeSelectionFields;
 
-        internal SignalModelBuilder(ISourceValueConverterCreator sourceValueConverterBuilder)
+        /// <summary>
+        ///     Creates the builder. Switch signals are left out of the built models unless
+        ///     <paramref name="includeSelectionFields" /> is set.
+        /// </summary>
+        internal SignalModelBuilder(ISourceValueConverterCreator sourceValueConverterBuilder,
+            bool includeSelectionFields = false)
         {
             this.sourceValueConverterBuilder = sourceValueConverterBuilder;
+            this.includeSelectionFields = includeSelectionFields;
         }
 
         public List<ISignalModel> BuildSignalModel(IRuntimeDecoder decoder, Direction direction, bool isModeDependent)
@@ -37,7 +45,7 @@
             // moving the decoder to the next layer.
             foreach (var decodedField in decoder.CurrentDecoder.Fields)
             {
-                if (IsSelectionField(decodedField))
+                if (!includeSelectionFields && IsSelectionField(decodedField))
                 {
                     continue;
                 }
@@ -65,7 +73,7 @@
 
         private string GetDisplayString(IRuntimeDecoder runtimeDecoder, BaseDecoderField decoderField)
         {
-            // The cast requires every non-selection field to be a DecoderField and throws
+            // The cast requires every field that becomes a signal to be a DecoderField and throws
             // InvalidCastException otherwise. A new converter is created for each scaled field.
             if (((DecoderField)decoderField).Scaling is IBusScaling busScaling)
             {
